Module discovery can only reach modules on the local subnet of the selected network adapter. The search request always goes to that subnet's broadcast address, so a module behind a router, or on another subnet reachable through the same adapter, is never found. The user then has to know its address some other way.

Callers should be able to name an address to search at instead. That address may be a single module's IP or another subnet's directed broadcast address. Calling the search with no address must keep the current broadcast behaviour. An address that cannot be used should be reported rather than silently ignored.

Today the search entry point takes no arguments. After the adapter check it parses `udpClient.IP`, looks up the adapter's mask with `GetMask`, and ORs the address with the inverted mask. The result is the subnet broadcast address, and `SendTo` sends the single "SEARCH\n" datagram to it on `SearchPort`. Routers do not forward that subnet-local broadcast, which is why modules on other networks are unreachable. The target is computed inline, and nothing lets a caller choose it.

I want a second entry point that takes a target address as a string. The existing parameterless `UDPSearch()` becomes a one-line forwarder that passes null, so the form that calls it today behaves exactly as before. Inside the new method, a null or empty `targetIP` takes the existing broadcast computation unchanged. Any other value is parsed and used as the send destination. Everything after the send stays shared: the poll loop, the MAC dedupe, `ParseSearchReply`, the INI load and `FindIO`. A unicast or directed-broadcast search therefore reports modules through the same events, with the same roughly three-second window and the same final progress value of 99.

I considered a public static field holding the target, the way `udpClient` holds the adapter. I prefer a parameter. A field would persist across searches, and the next plain search could quietly go to a stale address. The parameter also keeps the no-argument call meaning "broadcast" without any hidden state. The adapter check stays first and is still required. Binding to the adapter's address is what gives the request a source address that the module can reply to, and the socket setup does not change.

Validation uses `IPAddress.TryParse` on the trimmed string and also requires `AddressFamily.InterNetwork`. The socket is created for `AddressFamily.InterNetwork`, so an IPv6 literal such as "fe80::1" would parse but fail at `SendTo`. It is better to reject it up front. On failure the method follows the pattern the file already uses for a missing adapter. It raises a message through `EventCenter.Raise` with the "UDP search" title and then reports progress 99, so a caller waiting for the last step is released. The search generation has already been incremented at that point, so a rejected call also stops any previous search. That matches what the missing-adapter path already does.

`EnableBroadcast` stays set for every target. A directed broadcast such as 192.168.2.255 needs it, and a unicast send is unaffected by it. The comment on the `Bind` call talks about the broadcast leaving through the adapter. That is still true for the broadcast case and does not claim anything false about unicast, so I leave it. The file header says the datagram goes to the subnet broadcast address, which would no longer be the whole story, so I rewrite that sentence to mention the optional address.

Edge cases follow. Whitespace around the address is trimmed. `TryParse` accepts shorthand forms such as "10.5", which it reads as 10.0.0.5. I accept that, since it is the standard library's notion of an IPv4 literal. A host name is not resolved; "module1" is simply reported as invalid. Replies from a unicast target still go through the MAC dedupe, so a module that answers twice still appears once.

Take an adapter at 192.168.1.10 with mask 255.255.255.0. Today the request goes to 192.168.1.255:57321, and a module at 10.0.5.20 is never asked. After the change, `UDPSearch()` still sends to 192.168.1.255. `UDPSearch("10.0.5.20")` sends straight to 10.0.5.20:57321, and its reply is parsed and raised like any other. `UDPSearch("192.168.2.255")` reaches a whole neighbouring subnet, if the router forwards directed broadcasts. `UDPSearch("abc")` raises "Invalid search address: abc", reports progress 99 and sends nothing.

A test should pin down several things. The parameterless call and a call with null or an empty string must produce the same broadcast destination. A valid IPv4 string must become the exact destination. Both an unparsable string and an IPv6 literal must produce the error event followed by progress 99, with no datagram sent.

@@ -1,7 +1,9 @@
 /*
  * Holds shared helpers for number formatting, firmware-string conversion, broadcast UDP discovery
  * of modules and loading a module's settings library. UDPSearch sends one "SEARCH" datagram to the
- * subnet broadcast address of the adapter in udpClient. It then polls for replies for about three
+ * subnet broadcast address of the adapter in udpClient, or, when a target address is given, to that
+ * address instead, so that a single module or another subnet's directed broadcast address can be
+ * searched through the same adapter. It then polls for replies for about three
  * seconds, turns each new reply into a CIO through ParseSearchReply, completes it from the module
  * INI and passes it to EventCenter. StopUDPSearch ends a running search through the shared
  * searchGeneration counter that the poll loop checks. LoadIO builds a plugin from a DLL by
@@ -120,6 +122,16 @@
         /// </summary>
         public static void UDPSearch()
         {
+            UDPSearch(null);
+        }
+
+        /// <summary>
+        /// Searches like UDPSearch(), but sends the request to targetIP, which may be a module's
+        /// IPv4 address or a directed broadcast address. A null or empty targetIP uses the
+        /// subnet broadcast address of the selected adapter.
+        /// </summary>
+        public static void UDPSearch(string targetIP)
+        {
             int generation = ++searchGeneration;
             if (udpClient == null)
             {
@@ -130,9 +142,21 @@
                 return;
             }
             IPAddress local = IPAddress.Parse(udpClient.IP);
-            byte[] ip = local.GetAddressBytes();
-            byte[] mask = GetMask(local).GetAddressBytes();
-            for (int i = 0; i < 4; i++) ip[i] = (byte)(ip[i] | ~mask[i]);
+            IPAddress target;
+            if (string.IsNullOrEmpty(targetIP))
+            {
+                byte[] ip = local.GetAddressBytes();
+                byte[] mask = GetMask(local).GetAddressBytes();
+                for (int i = 0; i < 4; i++) ip[i] = (byte)(ip[i] | ~mask[i]);
+                target = new IPAddress(ip);
+            }
+            else if (!IPAddress.TryParse(targetIP.Trim(), out target) || target.AddressFamily != AddressFamily.InterNetwork)
+            {
+                // The socket below is IPv4 only, so anything else is rejected before sending.
+                EventCenter.Raise("Invalid search address: " + targetIP, "UDP search");
+                EventCenter.UDPSearchProgess(99);
+                return;
+            }
             List<string> macList = new List<string>();
             using (Socket skt = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
             {
@@ -142,7 +166,7 @@
                     // Binding to the selected adapter's address makes the broadcast leave through
                     // that adapter, and port 0 lets the OS choose a local port for the replies.
                     skt.Bind(new IPEndPoint(local, 0));
-                    skt.SendTo(Encoding.ASCII.GetBytes("SEARCH\n"), new IPEndPoint(new IPAddress(ip), SearchPort));
+                    skt.SendTo(Encoding.ASCII.GetBytes("SEARCH\n"), new IPEndPoint(target, SearchPort));
                 }
                 catch (SocketException ex)
                 {
